PIT-4 Schedule A lists the owners of a business with their shares, but the entry screen judges each percentage on its own. Two owners at 60% and 50% can both be saved, so a schedule can claim more than 100% ownership without any warning.

Saving should be refused when the owners of the same PIT-4 would together exceed 100%, with a message giving the share the other owners already hold. A 0% share must stay saveable so that existing bad schedules can be repaired. The screen should also show the other owners' share and the resulting total.

The ownership check in ValidateInputs looks at a single number. It clears the colour, error text and flag of txtNmSchAOwnerPercent, parses the box with BraneNo.FormatDouble, and reports an error only when the value is greater than 100. The comment above it confirms that 100 passes, 100.5 fails and there is no lower bound. Nothing in that block considers the other owners on the same PIT-4, although a share only has meaning as part of a whole.

Take an example. A PIT-4 already has one owner at 60, and the user enters 50 for a second owner. Under the present lines FormatDouble gives 50, the comparison 50 > 100 is false, and the percentage block leaves blnErrFlag alone. The schedule then claims 110% ownership. The user gets no hint from this check, because each figure is acceptable by itself.

The rule I want is that this owner's share plus the shares of all other rows with the same nm_pit4ID must not exceed 100. That needs the other rows' percentages, so I read nm_pit4_scha_ownr_percnt from nm_pit4_scha for the current PIT-4 and add the values up in C#. I don't ask the query for a sum, because I don't know that XMLConnect.XMLQuery supports aggregates. A plain select with a loop relies on less.

The row being edited must not count twice. In "Edit" mode its stored percentage is still in the table while the box holds the new one, so the query excludes nm_pit4_schaID. If an owner stored at 40 is changed to 30 while the others hold 60, the total has to be 90 and not 130. In "Add" mode there is no stored row to exclude. I know that the parent screen passes 0 as the row ID in one of its two calls and the selected row's ID in the other, and both keep working because the constructor signature stays as it is.

The existing limit on a single entry keeps its place and its wording. An entry of 100.5 still gets the message about being less than or equal to 100%, since that is the more direct explanation. Only when the entry itself is acceptable does the new comparison run. With 60 held by others and 50 entered, the total is 110 and the error says that the other owners already have 60%. With 60 and 40 the total is exactly 100, the comparison is strictly greater than, and the entry passes.

Schedules that are already over the limit need care. Suppose three owners are stored at 70, 50 and 60. Whichever row the user opens, the other two hold at least 110, so a strict check would refuse every value and the user could not repair the schedule from this screen. I therefore apply the sum check only when the entered share is above 0. The user can set the 70 row to 0 and then bring the other rows down, and a 0% entry never makes an excess worse.

Floating point is the other trap. FormatDouble probably returns a double, judging by its name, and fractional shares that add up to 100 on paper can come out a tiny amount above it in binary. Refusing such a schedule would be baffling, so I round both the sum of the others and the total to four decimals before comparing. The tolerance is far smaller than any difference that matters for an ownership share.

Refusing the save is not enough for comfortable use, because the user would learn the other owners' share only after failing. I add two read-only lines under the percentage box, one for the share of the other owners and one for the total including this owner. The total gets the BraneNo.JALVOTIXErrColor background when it passes 100. That highlight also appears for a 0% entry on a schedule that is already too high, which is right: the save is allowed, but the schedule still needs work.

The figures are filled at the end of the constructor, after the "Edit" load has had its chance to put the stored percentage into the box. Filling them earlier would show a total based on the initial 0. They are refreshed in a Leave handler on txtNmSchAOwnerPercent, so the total follows the entry once the user moves on. I attach the handler after that first fill, so building the screen calculates the figures once.

I considered keeping the other owners' sum in a field and reading it only when the screen opens. That would save a small query on each Leave, but the validation should judge the table as it stands at the moment of saving. A single method, GetOtherOwnersPercent, that reads the rows whenever it is asked serves both the display and the check, and there is no stored copy to go stale. GetTotalPercent is shared in the same way, so the figure on the screen and the figure being judged cannot follow different rounding rules.

Errors are treated differently in the two uses. For the display, a failed query should not stop the screen from opening, so ShowOwnershipTotals stores the exception as the "Edit" load does and shows "N/A" in both places. Leaving the initial "0%" there would be a false statement. In validation I let an exception propagate, because quietly treating a failed read as "the others hold nothing" would let an excessive total through.

Two things remain outside this work. Negative shares are still not rejected, so a negative stored value would lower the sum; the percentage box probably prevents typing one, but that has to be checked. I also rely on FormatDouble turning a blank stored percentage into 0, which is likely since it already parses whatever the box contains, yet it is worth confirming for rows that were inserted and never filled in.

On the layout side, the new captions sit directly below the ownership row and follow the same Verdana font and WhiteSmoke background as label1 next to the box. The value labels start at 351 and are 83 wide, so they end at 434, which is also where the "%" label ends (418 plus 16). The numbers therefore line up with the entry above them.

Tests should pin the boundary and the exclusion. Others at 60 with an entry of 40 must pass, and others at 60 with an entry of 50 must fail with a message containing 60%. Editing a row stored at 40 to 30 beside another at 60 must pass, and rows of a different PIT-4 must not influence the result. An entry of 0 must pass this check even when the others hold 110, and 100.5 must still give the old message. For the display, a failing query should leave the screen open with "N/A" in both value labels.

@@ -142,6 +142,11 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            // Filled after the Edit load so that the total includes the stored percentage of this
+            // row; afterwards the figures follow the percentage box.
+            ShowOwnershipTotals();
+            txtNmSchAOwnerPercent.Leave += new System.EventHandler(txtNmSchAOwnerPercent_Leave);
         }
 
         /// <summary>
@@ -287,11 +292,23 @@
                 errproNMScheduleA.SetError(txtNmSchAOwnerPercent, "");
                 txtNmSchAOwnerPercent.JALVOTIXErrorFlag = 0;
                
-                // Only the upper bound is checked: 100 passes and 100.5 fails, and there is no
-                // lower-bound check here.
-                if (BraneNo.FormatDouble(txtNmSchAOwnerPercent.JALVOTIXText.ToString()) > 100)
-                {
-                    errproNMScheduleA.SetError(txtNmSchAOwnerPercent, "Percentage you have entered should be less than or equal to 100%");
+                // Only upper bounds are checked: the entry itself may not exceed 100, and neither
+                // may its sum with the other owners of this PIT-4. A share of 0 skips the sum check
+                // so that a schedule already above 100 can still be corrected row by row.
+                double dblPercent = BraneNo.FormatDouble(txtNmSchAOwnerPercent.JALVOTIXText.ToString());
+                double dblOtherPercent = GetOtherOwnersPercent();
+                string strPercentErr = null;
+                if (dblPercent > 100)
+                {
+                    strPercentErr = "Percentage you have entered should be less than or equal to 100%";
+                }
+                else if (dblPercent > 0 && GetTotalPercent(dblOtherPercent) > 100)
+                {
+                    strPercentErr = "Total percentage of all owners should be less than or equal to 100%, the other owners already have " + dblOtherPercent.ToString("0.####") + "%";
+                }
+                if (strPercentErr != null)
+                {
+                    errproNMScheduleA.SetError(txtNmSchAOwnerPercent, strPercentErr);
                     txtNmSchAOwnerPercent.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
                     txtNmSchAOwnerPercent.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -331,6 +348,67 @@
 
             
         }
+        /// <summary>
+        /// Adds up the stored percentages of the other owners of this PIT-4. In Edit mode the
+        /// current row is excluded by its ID, because the text box holds its new percentage.
+        /// </summary>
+        private double GetOtherOwnersPercent()
+        {
+            string strQry = "select nm_pit4_scha_ownr_percnt from nm_pit4_scha where nm_pit_4_id='" + nm_pit4ID + "'";
+            if (Action == "Edit")
+            {
+                strQry = strQry + " and nm_pit4_schaID != " + nm_pit4_schaID;
+            }
+            DataTable worktbl = XMLConnect.XMLQuery(strQry);
+            double dblSum = 0;
+            for (int num = 0; num < worktbl.Rows.Count; num++)
+            {
+                dblSum += BraneNo.FormatDouble(worktbl.Rows[num]["nm_pit4_scha_ownr_percnt"].ToString());
+            }
+            return Math.Round(dblSum, 4);
+        }
+
+        /// <summary>
+        /// Adds the percentage in the text box to the given share of the other owners; rounding
+        /// keeps floating point noise from pushing an exact 100 above the limit.
+        /// </summary>
+        private double GetTotalPercent(double dblOtherPercent)
+        {
+            return Math.Round(dblOtherPercent + BraneNo.FormatDouble(txtNmSchAOwnerPercent.JALVOTIXText.ToString()), 4);
+        }
+
+        /// <summary>
+        /// Shows the other owners' share and the total including this owner, and marks a total
+        /// above 100. A failed query is stored and shown as "N/A"; the screen stays usable.
+        /// </summary>
+        private void ShowOwnershipTotals()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            lblTotalPercentVal.BackColor = System.Drawing.Color.WhiteSmoke;
+            try
+            {
+                double dblOtherPercent = GetOtherOwnersPercent();
+                double dblTotalPercent = GetTotalPercent(dblOtherPercent);
+                lblOtherPercentVal.Text = dblOtherPercent.ToString("0.####") + "%";
+                lblTotalPercentVal.Text = dblTotalPercent.ToString("0.####") + "%";
+                if (dblTotalPercent > 100)
+                {
+                    lblTotalPercentVal.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblOtherPercentVal.Text = "N/A";
+                lblTotalPercentVal.Text = "N/A";
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        private void txtNmSchAOwnerPercent_Leave(object sender, EventArgs e)
+        {
+            ShowOwnershipTotals();
+        }
+
         //++~---Below code handles events for Context Menu Items---~++
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -455,6 +533,10 @@
         private System.Windows.Forms.ErrorProvider errproNMScheduleA;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblOtherPercent;
+        private System.Windows.Forms.Label lblOtherPercentVal;
+        private System.Windows.Forms.Label lblTotalPercent;
+        private System.Windows.Forms.Label lblTotalPercentVal;
 
         /// <summary>
         /// The components container owns the ErrorProvider, which is created with this.components,
@@ -496,6 +578,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.errproNMScheduleA = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.lblOtherPercent = new System.Windows.Forms.Label();
+            this.lblOtherPercentVal = new System.Windows.Forms.Label();
+            this.lblTotalPercent = new System.Windows.Forms.Label();
+            this.lblTotalPercentVal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproNMScheduleA)).BeginInit();
             this.SuspendLayout();
             // 
@@ -704,11 +790,59 @@
             this.label2.TabIndex = 744;
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblOtherPercent
+            // 
+            this.lblOtherPercent.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblOtherPercent.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOtherPercent.Location = new System.Drawing.Point(7, 131);
+            this.lblOtherPercent.Name = "lblOtherPercent";
+            this.lblOtherPercent.Size = new System.Drawing.Size(328, 14);
+            this.lblOtherPercent.TabIndex = 717;
+            this.lblOtherPercent.Text = "Percentage Held by Other Owners";
+            this.lblOtherPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOtherPercentVal
+            // 
+            this.lblOtherPercentVal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblOtherPercentVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOtherPercentVal.Location = new System.Drawing.Point(351, 131);
+            this.lblOtherPercentVal.Name = "lblOtherPercentVal";
+            this.lblOtherPercentVal.Size = new System.Drawing.Size(83, 14);
+            this.lblOtherPercentVal.TabIndex = 718;
+            this.lblOtherPercentVal.Text = "0%";
+            this.lblOtherPercentVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalPercent
+            // 
+            this.lblTotalPercent.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotalPercent.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalPercent.Location = new System.Drawing.Point(7, 156);
+            this.lblTotalPercent.Name = "lblTotalPercent";
+            this.lblTotalPercent.Size = new System.Drawing.Size(328, 14);
+            this.lblTotalPercent.TabIndex = 719;
+            this.lblTotalPercent.Text = "Total Percentage Including This Owner";
+            this.lblTotalPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalPercentVal
+            // 
+            this.lblTotalPercentVal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotalPercentVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalPercentVal.Location = new System.Drawing.Point(351, 156);
+            this.lblTotalPercentVal.Name = "lblTotalPercentVal";
+            this.lblTotalPercentVal.Size = new System.Drawing.Size(83, 14);
+            this.lblTotalPercentVal.TabIndex = 720;
+            this.lblTotalPercentVal.Text = "0%";
+            this.lblTotalPercentVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // GALREVANPIT4ScheduleA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblTotalPercentVal);
+            this.Controls.Add(this.lblTotalPercent);
+            this.Controls.Add(this.lblOtherPercentVal);
+            this.Controls.Add(this.lblOtherPercent);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtNmSchAOwnerPercent);
